When drawing an arc through three points, the preview always runs clockwise from the start point to the end point, whichever side the third point is on. About half the time the arc misses the point being placed, and the user has to press Tab to correct it. The arc should pass through the third point by itself. Tab should still give the complementary arc, but in this mode that choice should apply only to the current arc and not carry over to the next one. Drawing by start, end and centre should keep its clockwise default and its Tab behaviour.

The arc preview comes from two directions seen from the centre, sa for the start point and ew for the end point. CreateCircleObject subtracts them, adds a full turn when the result is negative, and hands -ew to Arc2D. The arc is therefore always the clockwise one from mP1 to mP, unless mChangeSegment turns it into its complement. The third point mP2 has no say in that choice, even in the mode where it is meant to lie on the arc.

In three-point mode this is a real defect and not a matter of taste. The circle is probably fitted through all three points by the base method, but two arcs on that circle join start and end, and only one of them contains the third point. The present lines pick by rotation sense alone, so the result is right when the third point lies on the clockwise side and wrong otherwise.

Take start (-5,0), end (5,0) and third point (0,-5), with the centre at the origin. The start direction is π and the end direction is 0, so ew becomes π and the sweep passed on is -π. Going clockwise from the left leads over the top through (0,5), which is opposite the cursor. With the third point at (0,5) the same numbers come out, and there they happen to be correct.

A flatter arc looks worse. With start (-4,-3), end (4,-3) and third point (0,-5), the centre is again the origin and the radius is 5. The start direction is about 3.785 and the end direction about 5.640, so the difference of -1.855 wraps to about 4.429. The user is pointing at a shallow arc of roughly 106 degrees below the chord and gets the remaining 254 degrees instead.

The test I want is simple once everything is measured the same way. I take the clockwise angle from the start to the third point and compare it with the clockwise angle from the start to the end. If the third point comes later than the end, it is not on the clockwise arc, and the complementary arc is the right one. In the first example the third point is at 3π/2 clockwise against π for the end, so the sweep becomes +π and runs through (0,-5). In the second it is about 5.356 against 4.429, so the sweep becomes about +1.855.

I considered looking at which side of the chord mP2 falls on, using the same kind of unit normal that centre mode uses for its offset. That would also work, but it would bring a second geometric idea next to the angles that are already computed here. Comparing clockwise angles says directly what is wanted, namely whether the third point is met before the end point. It also does not depend on whether ComputeLineAngle reports a lower direction as a negative angle or as one above π, because the wrap brings both to the same value.

Tab has to stay meaningful. Its flag currently means the counter-clockwise arc, and in three-point mode it should now mean the arc that avoids the third point. Treating the two requests as an exclusive choice gives exactly that: the complement is taken when either the third point or Tab asks for it, and when both do they cancel. For the point at (0,-5), pressing Tab then gives -π, the half circle over the top.

The flag also needs a lifetime that fits its new meaning. If it survived into the next three-point arc, that arc would begin on the wrong side of its own third point, which is the very annoyance being cured. Clearing it when the start point is clicked is the natural moment, since that branch already records the object picked for the new arc. I restrict this to three-point mode, because in centre mode the toggle is a preference for a rotation sense, and someone drawing several arcs in a row may rely on it staying put.

Centre mode must not start following the cursor. There mP2 only places the centre along the bisector of the chord and is generally not on the arc at all, so asking whether the arc passes through it makes no sense. The command is constructed with both true and false for bSetCenter, so both modes are in real use. The side test therefore applies only when mSetCenter is false, and the constructor signature has no reason to change.

RefreshPreview1 repeats the whole direction and sweep calculation to fit a requested radius. Leaving a second copy of the rule about Tab and the wrap would invite the two to drift apart now that the rule has one more input. I want a single method that turns a start direction, an end direction and the side request into the signed sweep, used from both places. The radius preview passes false for the side, so its arc keeps running clockwise unless Tab says otherwise.

Both of the places that derive directions with Math.Acos also correct for a negative Y by hand. In the radius preview the cosine is a coordinate difference divided by the requested radius, after the centre has been rebuilt through a square root. When the start point lies level with the centre, rounding can push that quotient slightly past 1 in magnitude, and Math.Acos then yields NaN. Math.Atan2 has no such domain limit, and adding a full turn to negative results gives the same 0 to 2π range. For ordinary points the directions agree apart from rounding.

In the three-point branch I keep ComputeLineAngle for the start and end directions and use it for the third point as well. The start angle goes straight into Arc2D, and I do not want to alter its range when only the sweep needs to change. The collinear case needs nothing new, since the comment there says the centre stays null and the method returns before any sweep is calculated.

The boundaries deserve a moment. If the third point coincides with the end point, the two clockwise angles are equal, and because the comparison is strictly greater the clockwise arc is kept as today. A sweep of zero stays zero even when the complement is requested, because Math.Sign of zero is zero. A positive sweep is nothing new for Arc2D either, as the Tab toggle already produces one, so whatever takes over the finished arc probably copes with it; that is still worth checking with a completed drawing.

A test should pin down the two half circles, with (0,5) giving -π and (0,-5) giving +π, and then both again with Tab pressed, where the signs swap. It should draw a second three-point arc after a toggled one and confirm that it passes through its own third point. For centre mode it should confirm that a cursor on either side of the chord still gives a clockwise arc, that the toggle carries over to the next arc, and that a radius of exactly half a horizontal chord yields finite angles.

@@ -19,6 +19,9 @@
     {
         /// <summary>
         /// Tab toggles this to draw the complementary arc between the same start and end points.
+        /// In three-point mode that is the arc which avoids the third point, and the choice is
+        /// cleared with each new start point. In centre mode it is the counter-clockwise arc, and
+        /// the choice is kept for the following arcs.
         /// </summary>
         private bool mChangeSegment;
         /// <summary>
@@ -70,6 +73,40 @@
             {
                 mToolTip.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Direction of pt seen from center, in radians from 0 to 2π.
+        /// </summary>
+        private static double ComputeDirection(VecXY center, VecXY pt)
+        {
+            double ang = Math.Atan2(pt.Y - center.Y, pt.X - center.X);
+            return (ang < 0) ? ang + 2 * Math.PI : ang;
+        }
+
+        /// <summary>
+        /// Angle covered when turning clockwise from direction sa to direction ea. Example: from
+        /// π/2 to 0 it is π/2, from 0 to π/2 it is 3π/2.
+        /// </summary>
+        private static double ComputeClockwiseAngle(double sa, double ea)
+        {
+            double ang = sa - ea;
+            return (ang < 0) ? ang + 2 * Math.PI : ang;
+        }
+
+        /// <summary>
+        /// Signed sweep of the arc from direction sa to direction ea, negative for clockwise. The
+        /// arc runs clockwise unless either otherSide or the Tab toggle asks for the complementary
+        /// one. Both together cancel out.
+        /// </summary>
+        private double ComputeSweep(double sa, double ea, bool otherSide)
+        {
+            double ew = ComputeClockwiseAngle(sa, ea);
+            if (mChangeSegment != otherSide)
+            {
+                ew = ew - 2 * Math.PI * Math.Sign(ew);
+            }
+            return -ew;
         }
 
         protected override void CreateCircleObject()
@@ -94,21 +131,8 @@
                                         (mP.Y + mP1.Y) * 0.5 + vP1_P0.Y * mRad);
                     }
                     //--Berechnen der Rotationswinkel
-                    vP1_P0 = mP1 - mP0;
-                    // Acos gives 0..π, so a negative Y mirrors the angle into π..2π. This yields
-                    // the full 0..2π direction of the start point.
-                    sa = Math.Acos(vP1_P0.X / vP1_P0.Length());
-                    if (vP1_P0.Y < 0)
-                    {
-                        sa = 2 * Math.PI - sa;
-                    }
-
-                    vP1_P0 = mP - mP0;
-                    ew = Math.Acos(vP1_P0.X / vP1_P0.Length());
-                    if (vP1_P0.Y < 0)
-                    {
-                        ew = 2 * Math.PI - ew;
-                    }
+                    sa = ComputeDirection(mP0, mP1);
+                    ew = ComputeDirection(mP0, mP);
                     mRad = 1.0;
                 }
                 else
@@ -124,22 +148,14 @@
                     sa = VecXY.ComputeLineAngle(mP0, mP1, false);
                     ew = VecXY.ComputeLineAngle(mP0, mP, false);
                 }
-                // The arc runs clockwise from start to end. Example: start angle π/2 and end angle
-                // 0 give ew = π/2, so the sweep is -π/2.
-                ew = sa - ew;
-                if (ew < 0)
-                {
-                    ew = ew + 2 * Math.PI;
-                }
-
-                if (mChangeSegment)
-                {
-                    ew = ew - 2 * Math.PI * Math.Sign(ew);
-                }
+                // In three-point mode the arc has to pass through mP2. Turning clockwise from the
+                // start, a third point that comes later than the end lies on the other arc.
+                bool otherSide = !mSetCenter &&
+                    ComputeClockwiseAngle(sa, VecXY.ComputeLineAngle(mP0, mP2, false)) > ComputeClockwiseAngle(sa, ew);
 
                 // The radius is taken as the distance from the centre to the start point, not from
                 // mRad.
-                mChildView.graphics2D.theRunningObjs.Add(new Arc2D(null, mChildView.graphics2D.mDrawFormats.mList[3], mP0, mP0.GetDistanceTo(mP1), sa, -ew));
+                mChildView.graphics2D.theRunningObjs.Add(new Arc2D(null, mChildView.graphics2D.mDrawFormats.mList[3], mP0, mP0.GetDistanceTo(mP1), sa, ComputeSweep(sa, ew, otherSide)));
             }
             catch (Exception err)
             {
@@ -235,6 +251,12 @@
             }
             else if (mStep == 1)
             {
+                // A new three-point arc starts out passing through its own third point.
+                if (!mSetCenter)
+                {
+                    mChangeSegment = false;
+                }
+
                 mTObj = mCurrentObj2D;
                 if (mTObj is Line2D || mTObj is Arc2D)
                 {
@@ -290,33 +312,13 @@
                 mP0 = new VecXY((mP1.X + mP.X) * 0.5 + vP1_P0.X * root,
                                 (mP1.Y + mP.Y) * 0.5 + vP1_P0.Y * root);
 
-                double sa = Math.Acos((mP1.X - mP0.X) / rad);
-                double ew = Math.Acos((mP.X - mP0.X) / rad);
-
-                if ((mP1.Y - mP0.Y) < 0)
-                {
-                    sa = 2 * Math.PI - sa;
-                }
-
-                if ((mP.Y - mP0.Y) < 0)
-                {
-                    ew = 2 * Math.PI - ew;
-                }
-
-                ew = sa - ew;
-
-                if (ew < 0)
-                {
-                    ew = ew + 2 * Math.PI;
-                }
-
-                if (mChangeSegment)
-                {
-                    ew = ew - 2 * Math.PI * Math.Sign(ew);
-                }
+                // The requested radius sets the centre here, so the third point does not choose
+                // the side.
+                double sa = ComputeDirection(mP0, mP1);
+                double sweep = ComputeSweep(sa, ComputeDirection(mP0, mP), false);
 
                 mChildView.ClearRunningObjs();
-                mChildView.graphics2D.theRunningObjs.Add(new Arc2D(null, mChildView.graphics2D.mDrawFormats.mList[3], mP0, rad, sa, -ew));
+                mChildView.graphics2D.theRunningObjs.Add(new Arc2D(null, mChildView.graphics2D.mDrawFormats.mList[3], mP0, rad, sa, sweep));
                 AddRunningDistObj(mP0, mP1, true);
                 mChildView.RefreshRunnings();
             }
